Initialize-LBVariableAssignmentAction builds exactly one action per call, because it takes one variable name and one value. A load-balancer rule that sets several variables needs a separate call for each, repeating the same Type every time. Let the cmdlet also accept a table of variable names and values and emit one action per entry, in the table's own order. If any entry has an empty name or value, or fails validation, the command should fail and emit no actions. An empty table should be refused. Calls that pass a single name and value must behave as they do today.

Today InitializeLBVariableAssignmentAction has three mandatory parameters, Type, VariableName and VariableValue, and each of the last two is a plain string. One run of ProcessRecord creates one LBVariableAssignmentAction and ends with one WriteObject. None of the three accepts pipeline input, so there is no way to get a second action out of the same invocation. Someone who sets four variables in a rule writes four calls that differ only in name and value, or wraps the cmdlet in a loop.

The natural PowerShell shape for several names with a value each is a hashtable, so I add a Variable parameter typed as IDictionary. That interface covers a plain hashtable literal, an [ordered] one and a generic dictionary alike. The alternative suggested by the present signature is to turn VariableName and VariableValue into two string arrays. I reject that because the pairing would then depend on position, two arrays of different lengths would need their own error, and the type of two existing properties would change.

A name and value pair and a table are two ways of saying the same thing, so they must not be combined. Parameter sets express this: VariableName and VariableValue stay mandatory in SingleVariable, Variable is mandatory in VariableTable, and Type carries no set name and so belongs to both. I make SingleVariable the default set. Without a default, a call that passes only Type would leave PowerShell unable to choose a set, whereas today it asks for the missing name and value. The default keeps that behaviour.

Parameter names can be abbreviated, so I also check whether the new name takes over something callers may already type. At present -Variable is a prefix of both VariableName and VariableValue, which makes it ambiguous and an error. No working call can rely on it, and longer abbreviations such as -VariableN still resolve as before.

For the implementation I want one place that creates, fills and validates an action. The body of ProcessRecord becomes a private CreateAction that returns the object instead of writing it, and ProcessRecord decides how often to call it. For a table, each entry is assigned through the VariableName and VariableValue properties before the call. Their setters raise the Specified flags, and the header comment says that only flagged values are copied to the model, so the copying works the same for both forms. Passing the strings as arguments would be a little purer, but it would give the copy step a second rule that ignores the flags.

Take Type plus VariableName 'tier' and VariableValue 'gold'. Under the present lines this gives one action, and under the new lines ProcessRecord takes the else branch, calls CreateAction once and writes the same single action. Now take Type plus [ordered]@{ tier = 'gold'; retries = 3 }. Today there is no parameter to receive that table, so the call fails in binding. With the new lines it gives two actions, first tier with "gold", then retries with "3".

The 3 in that example matters, because table values arrive as objects. Parameter binding already turns a number into a string for VariableValue, so LanguagePrimitives.ConvertTo<string> is the matching conversion for a table entry. It also unwraps values that PowerShell has wrapped. One difference remains: an array as a table value is joined into one string with spaces, where binding it to a string parameter is refused. I accept that as ordinary PowerShell conversion.

Empty text needs care. A mandatory string parameter refuses null and the empty string during binding, but an entry inside a table never meets that check, and a null value converts to an empty string. Whether the model's own validation would catch it still has to be checked, so the loop throws an ArgumentException that names the entry. ValidateNotNullOrEmpty on Variable deals with the empty table, which would otherwise succeed and write nothing.

Failure in the middle of a table is the other decision. Writing each action as it is built would hand the earlier ones to the next command before a later entry fails, leaving half a rule. So the actions are collected in a list and written only after all have passed. CreateAction still writes every validation message for the action in hand and then throws, so the first bad entry ends the command and later entries are not examined. The comment above that throw now says that the messages concern this action. Order follows the dictionary, which means that a caller who cares about it should pass an ordered one.

A test should pin down the single form with one action out, and an ordered table of two entries with two actions in that order, both carrying the given Type and the number converted to text. It should also cover a table whose second value is empty, expecting an error and no output at all, an empty table refused at binding, and a call that mixes Variable with VariableName failing to resolve.

@@ -1,6 +1,7 @@
 /*
  * Defines PowerShell cmdlets. Each one builds a single load-balancer model object from its bound
- * parameters and writes it to the pipeline. Every parameter setter stores its value and sets a
+ * parameters and writes it to the pipeline. Initialize-LBVariableAssignmentAction can also take a
+ * table of variables and then builds one object per entry. Every parameter setter stores its value and sets a
  * matching "Specified" flag. ProcessRecord creates a fresh model instance and copies over only the
  * flagged values, so an omitted parameter leaves whatever the new object held after construction.
  * The object is then validated. Any validation result produces one non-terminating error per
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
 
@@ -253,10 +255,11 @@
     }
 
     /// <summary>
-    /// Builds a rule action that assigns a value to a named variable. All three parameters are
-    /// mandatory, so each of the three flags is always set when ProcessRecord runs.
+    /// Builds rule actions that each assign a value to a named variable. Type is always mandatory.
+    /// The caller adds either VariableName and VariableValue for one action, or Variable, a table
+    /// of names and values, for one action per entry.
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "LBVariableAssignmentAction", ConfirmImpact=ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "LBVariableAssignmentAction", DefaultParameterSetName="SingleVariable", ConfirmImpact=ConfirmImpact.None)]
     [OutputType(typeof(VBN.Model.LBVariableAssignmentAction))]
     public class InitializeLBVariableAssignmentAction : PSCmdlet {
         private VBN.Model.LBRuleAction.TypeEnum _Type;
@@ -265,28 +268,68 @@
         private bool _VariableNameSpecified;
         private string _VariableValue;
         private bool _VariableValueSpecified;
+        private IDictionary _Variable;
+        private bool _VariableSpecified;
         [Parameter(Mandatory = true)]
         public VBN.Model.LBRuleAction.TypeEnum Type {
             get { return _Type; }
             set { _Type = value; _TypeSpecified = true; }
         }
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "SingleVariable")]
         public string VariableName {
             get { return _VariableName; }
             set { _VariableName = value; _VariableNameSpecified = true; }
         }
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "SingleVariable")]
         public string VariableValue {
             get { return _VariableValue; }
             set { _VariableValue = value; _VariableValueSpecified = true; }
         }
-
-        /// <summary>
-        /// Follows the same create, copy, validate, emit sequence. The Type value is applied
-        /// through the rule-action base class, and the variable fields through the concrete class.
+        /// <summary>
+        /// Maps variable names to values. Actions are emitted in the table's own order, so pass
+        /// an [ordered] table when the order matters.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "VariableTable")]
+        [ValidateNotNullOrEmpty]
+        public IDictionary Variable {
+            get { return _Variable; }
+            set { _Variable = value; _VariableSpecified = true; }
+        }
+
+        /// <summary>
+        /// Builds one action per entry of Variable, or a single action from VariableName and
+        /// VariableValue. Nothing is written until every action has passed validation.
         /// </summary>
         protected override void
         ProcessRecord() {
+            var createObjs = new List<VBN.Model.LBVariableAssignmentAction>();
+            if (_VariableSpecified) {
+                foreach (DictionaryEntry entry in this.Variable) {
+                    var name = LanguagePrimitives.ConvertTo<string>(entry.Key);
+                    var value = LanguagePrimitives.ConvertTo<string>(entry.Value);
+                    // The binder refuses empty text for VariableName and VariableValue, but it
+                    // does not look inside a table.
+                    if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(value)) {
+                        throw new ArgumentException("The Variable entry '" + name + "' must have a non-empty name and value.");
+                    }
+                    // The setters raise the flags that CreateAction checks.
+                    this.VariableName = name;
+                    this.VariableValue = value;
+                    createObjs.Add(CreateAction());
+                }
+            } else {
+                createObjs.Add(CreateAction());
+            }
+            WriteObject(createObjs, true);
+        }
+
+        /// <summary>
+        /// Follows the same create, copy, validate sequence and returns the action. The Type value
+        /// is applied through the rule-action base class, and the variable fields through the
+        /// concrete class.
+        /// </summary>
+        private VBN.Model.LBVariableAssignmentAction
+        CreateAction() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.LBVariableAssignmentAction");
             var createObj = new VBN.Model.LBVariableAssignmentAction();
             
@@ -309,11 +352,11 @@
                 foreach (var validationResult in validationResults) {
                     WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
                 }
-                // Throwing after the loop means the caller gets every validation message before
-                // the command terminates.
+                // Throwing after the loop means the caller gets every validation message for this
+                // action before the command terminates.
                 throw new ArgumentException();
             }
-            WriteObject(createObj);
+            return createObj;
         }
     }
 
